Switching the budget grid to another month loses the user's place. The active cell is cleared, so someone entering the same sub-category's amount month after month has to find the row and column again each time. Open and closed master categories are also carried over by list position, which goes wrong if the two months do not list the same categories in the same order. After a month change the same category should be active, in the same column where that column is still shown, and each master category should keep its own open or closed state.

The month switch in SelectGivenMonth begins by throwing away where the user is. Once it has decided that the index really differs from the binding position, it calls VerifyMainRows, sets ActiveCell to null and clears the selected cells. Nothing records what was active beforehand, and nothing later in the method puts it back. By the time SelectedMonthChanged is published, the new month's row is fixed and expanded, but the category the user was working on is no longer the active one.

That matters because a budget is naturally filled in across months. Someone setting the same sub-category for several months in a row wants to type, move on a month and type again. Today each move costs them a search for the row and then for the column, even though the categories are the same ones they have just been looking at.

The method does carry one piece of state across, the open or closed state of the master rows, but it does so by position. It collects child.Expanded into a list while walking the old month's rows, then walks the new month's rows and reads expanded[childCounter++]. The comment there already admits that this matches categories only while both months list them in the same order.

A small example shows how fragile that is. Suppose the old month lists Auto, open, and Bills, closed, so the list holds true and false. If the new month lists Auto, Baby and Bills, Auto gets true, Baby gets the false that belongs to Bills, and the third read asks for index 2 of a two-item list, which throws ArgumentOutOfRangeException. Months probably agree on their categories nearly all the time, but restoring a cell inside a master category depends on that master's state being right, so I want both to rest on the same footing.

The footing I choose is the category object. A grid row belongs to one month, since the master rows are children of the month row, so holding on to the old UltraGridRow is useless after the switch: it would point at a row under a month that is now hidden. The MasterCategory and SubCategory values in the cells are what the months have in common. I expect both months to expose the same category instances, or at least equal ones, and that is the one assumption about the data model worth confirming.

For expansion this means a dictionary from MasterCategory to bool in place of the list. With the same example it holds Auto as true and Bills as false. In the new month Auto opens, Bills closes, and Baby, which has no entry, keeps whatever state its row already has. No index is involved, so a differing number of rows can no longer throw. Deleted rows are skipped in both walks, because reading cells from a deleted row is not something I want to rely on.

For the active place I add a small private holder with the master category, the sub-category and a column key. It is filled before VerifyMainRows and before ActiveCell is cleared, since afterwards there is nothing left to read. Only categories and a key are kept, so it makes no difference if clearing the active cell ends an edit and commits a value: the holder never contains the amount itself.

Capturing follows the bands. An active row or cell in band 1 yields just the master category. One in band 2 yields the sub-category, its parent's master category and the column. If a sub-category row is active without any cell, the key defaults to SubCategory, the name column. An active month row, a deleted row, or nothing active at all yields null, and restoring then does nothing, so the active place is left exactly as the switch leaves it today.

Restoring runs after the second VerifyMainRows and just before the event is published. By then the prior-balance columns have been shown or hidden for the new month and the expansion flags are applied, and both influence where the user can land. Doing it before publication also keeps the existing promise that subscribers hear about the month only once the grid has finished switching.

The column needs one special case. Prior-balance columns show only for a month with no previous month and a nonzero prior balance, so a user standing in one of them in the first month moves into a month where it is hidden. Activating a cell in a hidden column would leave them somewhere they cannot see, so I fall back to the SubCategory cell of the same row. For instance, with Rent under Bills active in the prior-balance column, moving one month ahead leaves no active cell under the present lines; under the new ones Rent's name cell is active. Had the active column been one that stays visible, that same column would be active.

The row has its own fallbacks. If the sub-category is missing from the new month, or its master is closed there, the master row is activated instead, because I do not want a month change to force open something the user has closed. If even the master is missing, nothing is activated. Master categories always come back as a whole selected row, even when one of their cells was active, which is how the rest of the grid's keyboard handling treats them.

I considered calling SelectSubCategoryCell and SelectMasterCategoryRow, which the add commands already use. They take only a category, so they cannot bring back the column, and I would have to check how they choose among the months' rows and whether they open a closed master. Searching directly beneath the month row that has just been shown avoids both questions, and the existing helpers that step over deleted rows already do most of the work.

Only the active place returns. A selection spanning several cells is still dropped on a month change, because rebuilding it raises questions about partly missing categories that this need does not. The clamping of the index is untouched, with one pleasant consequence: when a request past the end is clamped back to the month already showing, the user now keeps their cell instead of losing it. Activation handlers elsewhere in the view will now run during a month change, so they should probably be checked for anything that assumes a click or a key press.

The budget view tests already observe SelectedMonthChanged, which is a natural point to look from. I would pin down that an active value cell is active again for the same sub-category and column under the new month's row, that a prior-balance cell falls back to the name cell, and that a closed master leaves its row active and still closed. A further case with differing category lists should show states following the categories without an exception, and one with nothing active should confirm that the event still carries the new month.

@@ -6,7 +6,8 @@
  * value columns in band 1 first, then band 0 columns aligned above them. The resizePhase and
  * isCurrentlyResizing fields keep width-change notifications from restarting the cycle mid-resize.
  * Month changes move MonthBindingSource, show only the current month's top row, carry master-row
- * expansion across months and then publish SelectedMonthChanged.
+ * expansion and the active category across months and then publish SelectedMonthChanged. Both are
+ * matched by category, not by row position, because each month has its own grid rows.
  */
 #region Using Directives
 
@@ -625,14 +626,17 @@
 
         /// <summary>
         /// Does nothing when the index is already current. Otherwise clears selection, clamps the
-        /// index, switches months, carries master-row expansion over and publishes
-        /// SelectedMonthChanged.
+        /// index, switches months, carries master-row expansion over, makes the previously active
+        /// category active again and publishes SelectedMonthChanged.
         /// </summary>
         private void SelectGivenMonth(int index)
         {
             //Only do something if we are changing dates.
             if (MonthBindingSource.Position != index)
             {
+                // Must be read before the active cell is cleared below.
+                GridPlace activePlace = CaptureActivePlace();
+
                 VerifyMainRows();
                 this.ultraGrid1.ActiveCell = null;
                 this.ultraGrid1.Selected.Cells.Clear();
@@ -668,13 +672,15 @@
                 }
 
                 //Store expanded-ness
-                List<bool> expanded = new List<bool>();
-                // Expansion flags are recorded by position among the old month's master rows.
+                Dictionary<MasterCategory, bool> expanded = new Dictionary<MasterCategory, bool>();
+                // Expansion flags are recorded by master category, skipping deleted rows.
                 for (UltraGridRow child = parent;
                     child != null;
                     child = child.GetSibling(SiblingRow.Next))
                 {
-                    expanded.Add(child.Expanded);
+                    MasterCategory category = GetLiveMasterCategory(child);
+                    if (category != null)
+                        expanded[category] = child.Expanded;
                 }
                 // Changing Position makes the new month current, so the prior-balance check and
                 // currentMonth both read the new budget.
@@ -706,24 +712,126 @@
                 selectedParentRow.Fixed = true;
                 selectedParentRow.Expanded = true;
 
-                // Flags are applied by position, so the i-th master row of the new month takes the
-                // state of the i-th row of the old month; this matches categories only while both
-                // months list them in the same order.
-                int childCounter = 0;
+                // Each master row takes the state its own category had in the old month; a
+                // category the old month did not list keeps the state its row already has.
                 for (UltraGridRow child = parent;
                      child != null;
                      child = child.GetSibling(SiblingRow.Next))
                 {
-                    child.Expanded = expanded[childCounter++];
+                    MasterCategory category = GetLiveMasterCategory(child);
+                    bool wasExpanded;
+                    if (category != null && expanded.TryGetValue(category, out wasExpanded))
+                        child.Expanded = wasExpanded;
                 }
 
                 VerifyMainRows();
+                // Column visibility and expansion are final by now, and both decide where the
+                // user can land.
+                RestoreActivePlace(activePlace, selectedParentRow);
+
                 // Published only after the grid has switched, with the new month's date.
                 if (SelectedMonthChanged != null)
                 {
                     SelectedMonthChanged(this, new SelectedMonthChangedEventArgs(currentMonth));
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the user is working, held as categories rather than grid rows so that it can be
+        /// found again under another month. SubCategory and ColumnKey are null when the place is
+        /// a master category.
+        /// </summary>
+        private class GridPlace
+        {
+            public MasterCategory MasterCategory;
+            public SubCategory SubCategory;
+            public string ColumnKey;
+        }
+
+        /// <summary>
+        /// Reads the place from the active cell, or from the active row when no cell is active;
+        /// returns null when neither belongs to a live category.
+        /// </summary>
+        private GridPlace CaptureActivePlace()
+        {
+            UltraGridCell activeCell = this.ultraGrid1.ActiveCell;
+            UltraGridRow activeRow = activeCell != null ? activeCell.Row : this.ultraGrid1.ActiveRow;
+            if (activeRow == null || activeRow.IsDeleted)
+                return null;
+
+            GridPlace place = new GridPlace();
+            switch (activeRow.Band.Index)
+            {
+                case 1:
+                    place.MasterCategory = GetLiveMasterCategory(activeRow);
+                    break;
+                case 2:
+                    place.MasterCategory = GetLiveMasterCategory(activeRow.ParentRow);
+                    place.SubCategory = activeRow.Cells["SubCategory"].Value as SubCategory;
+                    place.ColumnKey = activeCell != null ? activeCell.Column.Key : "SubCategory";
+                    break;
+            }
+
+            return place.MasterCategory != null ? place : null;
+        }
+
+        /// <summary>
+        /// Activates the captured place under the given month row. A sub-category that is missing
+        /// there, or whose master is collapsed, falls back to the master row; when the master is
+        /// missing too, nothing is activated.
+        /// </summary>
+        private void RestoreActivePlace(GridPlace place, UltraGridRow monthRow)
+        {
+            if (place == null)
+                return;
+
+            UltraGridRow masterRow = FindLiveCategoryRow(monthRow, "MasterCategory", place.MasterCategory);
+            if (masterRow == null)
+                return;
+
+            UltraGridRow subRow = null;
+            // A collapsed master stays collapsed; the month change never opens it.
+            if (place.SubCategory != null && masterRow.Expanded)
+                subRow = FindLiveCategoryRow(masterRow, "SubCategory", place.SubCategory);
+
+            if (subRow != null)
+            {
+                UltraGridCell cell = subRow.Cells[place.ColumnKey];
+                // The prior-balance column may be shown in the old month but not in the new one.
+                if (cell.Column.Hidden)
+                    cell = subRow.Cells["SubCategory"];
+
+                cell.Activate();
+                cell.Selected = true;
+            }
+            else
+            {
+                masterRow.Activate();
+                masterRow.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first live child row whose cell in the given column holds the category, or
+        /// null when there is none.
+        /// </summary>
+        private static UltraGridRow FindLiveCategoryRow(UltraGridRow parentRow, string columnKey, object category)
+        {
+            UltraGridRow childRow = GetNonDeletedChildRow(parentRow, ChildRow.First);
+            while (childRow != null && !category.Equals(childRow.Cells[columnKey].Value))
+            {
+                childRow = GetNonDeletedSiblingRow(childRow, SiblingRow.Next);
+            }
+            return childRow;
+        }
+
+        /// <summary>
+        /// Returns the category of a band-1 row, or null when the row is deleted.
+        /// </summary>
+        private static MasterCategory GetLiveMasterCategory(UltraGridRow row)
+        {
+            return row.IsDeleted ? null : row.Cells["MasterCategory"].Value as MasterCategory;
         }
 
         /// <summary>
